Tag navigation in SpanCollection always treats letter case as significant. Where a span list comes from a language that ignores case, "name" and "Name" mean the same field. Yet both count as a first occurrence, and stepping to the next or previous distinct tag stops on each of them. The collection should offer an opt-in setting under which tags that differ only in letter case count as one tag, consistently for forward and backward stepping, wrap-around and the first-occurrence check. Without opting in, every result must stay exactly as it is today.

SpanCollection decides in two kinds of place whether two spans carry the same tag. FindNextDistinct and FindPreviousDistinct compare each candidate's OpenTag with that of the starting span, once in the direct pass and once in the wrapped pass. IsFirstOccurrence compares a span's OpenTag with that of every earlier span. All of these use the plain string operators, so they are ordinal and case-sensitive, and nothing lets the owner of the list ask for anything else.

That is right for a case-sensitive language and wrong for one that is not. OpenTag is probably the name of a field in an inserted piece of code. If so, a template that writes the name once as "name" and once as "Name" means a single field, but the collection sees two. The user then has an extra stop when stepping through the fields, and the second spelling is reported as a first occurrence in its own right.

Take three active spans tagged "name", "Name" and "size". From index 0, FindNextDistinct looks at index 1 today, finds that "Name" is not equal to "name", finds no earlier span with exactly that tag, and returns 1. With case ignored, index 1 has the same tag as the starting span and is passed over, so the answer is 2. With the setting left off, the answer is still 1.

The backward direction shows why the first-occurrence check has to follow the same rule. From index 2, FindPreviousDistinct returns 1 today. If I relaxed only the comparison with the starting span, it would still return 1, because "Name" differs from "size" either way and an exact scan finds no earlier "Name". Once IsFirstOccurrence also ignores case, index 1 is disqualified by "name" at index 0, and the search goes on to return 0. One rule has to govern both questions.

So I want a single private comparison, HasSameTag, that reads the setting, and I want every tag-to-tag comparison to go through it. The full candidate test is also spelled out four times in the two navigation methods, with its conditions in two different orders. Putting a case switch into each copy would invite one of them to drift, so I gather the test into IsDistinctTarget, which takes the candidate's index and the starting span. The conditions themselves stay the same: non-empty tag, active, different from the start, first of its tag. The occurrence scan still comes last, since it is the only part whose cost grows with the index.

I make the choice a property on the collection, IgnoreTagCase, and not an extra argument on each method. The navigation methods and IsFirstOccurrence have to agree with each other, and a per-call argument would let one caller step with case ignored while another asks about first occurrences with case respected. The editor already keeps one of these collections for its linked spans and calls IsFirstOccurrence on it, so a setting that belongs to the list covers those calls without touching their signatures.

Another route would be to normalise the tags when spans are put into the list, for instance by lowering them. I do not want that. OpenTag belongs to the span, other code may show it or write it back into the text, and a navigation rule has no business changing it. Comparing differently leaves the data alone and can be switched off again.

For the comparison I use string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The ordinal form gives the same answer as the operators in use now, including for null values, so the default path does not move. I avoid a culture-aware comparison because tags behave like identifiers: under a Turkish culture "ID" and "id" would not match, and the same template would step differently on different machines.

Two edge cases deserve attention. If every tagged span differs from the starting one only in case, nothing qualifies and the navigation methods return the index they were given, as they already do when no other tag exists. For two active spans "name" and "Name", FindNextDistinct from index 1 wraps to 0 today and stays at 1 with the setting on. Callers that opt in must therefore accept an unchanged index more often, which is the existing signal for having nowhere to go.

The other is that IsFirstOccurrence scans all earlier spans without looking at IsActive. An inactive "NAME" in front of an active "name" therefore hides the latter once case is ignored, just as an inactive "name" hides it today. I keep that, because changing how inactive spans count is a separate question and would alter default results. I do state it in the method's comment, since ignoring case makes it easier to run into.

The setting starts as false, and nothing derived from it is stored, so a change takes effect on the next call and needs no re-sorting; the two comparers order by position and never look at tags. The file comment and the comments on FindNextDistinct and IsFirstOccurrence should mention the setting. Turning it on for a case-insensitive language is left to whoever owns the list. Whether the code that copies typed text between spans with the same tag also needs to ignore case still has to be checked before anyone does so.

A test should pin both modes on the same list. With "name", "Name", "size", all active, the default gives 1 going forward from 0 and 1 going backward from 2, and IsFirstOccurrence(1) is true. With the setting on, those become 2, 0 and false. I would add the two-span wrap case, a list with an empty tag that must be skipped in both modes, and a check that switching the setting back off restores the first set of answers.

@@ -2,7 +2,8 @@
  * Keeps a list of extents ordered by position and offers positional queries, clipping, removal and
  * wrap-around navigation over it. Lookups go through FindRightmost with PointComparer against a
  * point, and Sort uses ItemComparer. Navigation considers only MarkedSpans that are active, have a
- * non-empty OpenTag and are the first span carrying that tag.
+ * non-empty OpenTag and are the first span carrying that tag. Letter case distinguishes tags unless
+ * IgnoreTagCase is set.
  */
 using VelneNo.Common;
 using System;
@@ -51,10 +52,28 @@
 		}
 		private IComparer itemComparer;
 		private IComparer pointComparer;
+		private bool ignoreTagCase;
 		public SpanCollection()
 		{
 			itemComparer = new ItemComparer();
 			pointComparer = new PointComparer();
+		}
+		/// <summary>
+		/// When true, tags that differ only in letter case count as the same tag, both for
+		/// navigation and for the first-occurrence checks. The default is false. Nothing is cached,
+		/// so a change applies from the next call on. Example: with tags [name, Name, size],
+		/// stepping forward from index 0 gives 1 when false and 2 when true.
+		/// </summary>
+		public bool IgnoreTagCase
+		{
+			get
+			{
+				return ignoreTagCase;
+			}
+			set
+			{
+				ignoreTagCase = value;
+			}
 		}
 		/// <summary>
 		/// Returns false for an empty list. Otherwise it returns true when row is above the first
@@ -180,23 +199,22 @@
 		/// <summary>
 		/// Searches forward, then wraps from 0, and returns index itself when nothing qualifies.
 		/// Example: with tags [A, B, A, C] and index 3, the forward pass finds nothing and the wrap
-		/// returns 0 (the first A).
+		/// returns 0 (the first A). Tags differing only in letter case are distinct unless
+		/// IgnoreTagCase is set.
 		/// </summary>
 		public int FindNextDistinct(int index)
 		{
 			MarkedSpan span = (MarkedSpan)this[index];
 			for (int i = index + 1; i < base.Count; i++)
 			{
-				MarkedSpan other = (MarkedSpan)this[i];
-				if (other.OpenTag != string.Empty && other.OpenTag != span.OpenTag && other.IsActive && IsFirstOccurrence(i))
+				if (IsDistinctTarget(i, span))
 				{
 					return i;
 				}
 			}
 			for (int j = 0; j < index; j++)
 			{
-				MarkedSpan other = (MarkedSpan)this[j];
-				if (other.OpenTag != string.Empty && other.IsActive && other.OpenTag != span.OpenTag && IsFirstOccurrence(j))
+				if (IsDistinctTarget(j, span))
 				{
 					return j;
 				}
@@ -211,21 +229,38 @@
 			MarkedSpan span = (MarkedSpan)this[index];
 			for (int num = index - 1; num >= 0; num--)
 			{
-				MarkedSpan other = (MarkedSpan)this[num];
-				if (other.OpenTag != string.Empty && other.OpenTag != span.OpenTag && other.IsActive && IsFirstOccurrence(num))
+				if (IsDistinctTarget(num, span))
 				{
 					return num;
 				}
 			}
 			for (int i = base.Count - 1; i > index; i--)
 			{
-				MarkedSpan other = (MarkedSpan)this[i];
-				if (other.OpenTag != string.Empty && other.IsActive && other.OpenTag != span.OpenTag && IsFirstOccurrence(i))
+				if (IsDistinctTarget(i, span))
 				{
 					return i;
 				}
 			}
 			return index;
+		}
+		/// <summary>
+		/// True when navigation starting at origin may stop at index: the span there is active, has
+		/// a non-empty OpenTag other than origin's and is the first span carrying that tag. The
+		/// occurrence scan is the costliest test, so it runs last.
+		/// </summary>
+		private bool IsDistinctTarget(int index, MarkedSpan origin)
+		{
+			MarkedSpan span = (MarkedSpan)this[index];
+			return span.OpenTag != string.Empty && span.IsActive && !HasSameTag(span, origin) && IsFirstOccurrence(index);
+		}
+		/// <summary>
+		/// Compares two OpenTags, honouring IgnoreTagCase. Both modes are ordinal, so the result
+		/// does not depend on the current culture.
+		/// </summary>
+		private bool HasSameTag(MarkedSpan first, MarkedSpan second)
+		{
+			StringComparison comparison = ignoreTagCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(first.OpenTag, second.OpenTag, comparison);
 		}
 		/// <summary>
 		/// Returns false when item is not in the list.
@@ -236,16 +271,15 @@
 			return num >= 0 && IsFirstOccurrence(num);
 		}
 		/// <summary>
-		/// Linear scan of all earlier spans, comparing OpenTag by value, so each call costs
-		/// O(index).
+		/// Linear scan of all earlier spans, active or not, comparing OpenTag by value (ignoring
+		/// letter case when IgnoreTagCase is set), so each call costs O(index).
 		/// </summary>
 		public bool IsFirstOccurrence(int index)
 		{
 			MarkedSpan span = (MarkedSpan)this[index];
 			for (int num = index - 1; num >= 0; num--)
 			{
-				string text = ((MarkedSpan)this[num]).OpenTag;
-				if (text == span.OpenTag)
+				if (HasSameTag((MarkedSpan)this[num], span))
 				{
 					return false;
 				}
